In the status popup, clicking the text of a transfer row opens the matching tab, but the row itself does nothing to show that. It looks the same whether or not the pointer is over it, so people have to discover the click by accident.

Give these rows a faint background while the pointer is over them. It should survive the frequent refreshes of the row without getting stuck or dropping out, and it should appear only when the row is showing its standard clickable transfer summary. Clicks, texts, the icon and the retry button stay as they are.

The row is described as one whose text runs OpenTabCommand when clicked and whose button runs ActionCommand. The button is recognisable as something to press. The text is not, and the row itself offers no response to the pointer: it hands the callbacks to the cell, calls InvalidateView, and draws nothing of its own. A hover background is the usual desktop way of saying that something reacts here.

The first question is where the hover state should live. The cell looks like the natural owner, but CleanUp removes it from its superview, disposes it and sets StatsView to null, and a new one is built on refresh. A hover flag on the cell would vanish with it, and while a transfer is running the background would probably flicker with each update. The row view outlives the cell, so the tracking area and the flag belong on the row.

The second question is which rows should react. The backup and sync rows override RefreshView, and they call CleanUp and InvalidateView themselves, so they probably attach content of their own in some states. I cannot assume such content opens a tab. If the background depended only on the pointer, it could promise a click that does nothing. So I keep a second flag, _opensTab, which becomes true only in the base RefreshView once the callbacks are handed over, and which CleanUp clears. A subclass that cleans up and attaches something else then gets no background, without needing any change itself.

That rules out setting the flag inside InvalidateView, which would otherwise be tempting because every path goes through it. It is also the place subclasses share, so it cannot tell the standard summary from custom content. CleanUp is the right place to clear it, because the flag describes the cell that is being discarded there.

For the pointer I use an NSTrackingArea with entered and exited events, rebuilt in UpdateTrackingAreas from the current Bounds. I choose ActiveAlways because a status popup can probably be on screen while its application is not the active one, and a hover effect that works only some of the time would be worse than none. The area covers the whole row, so moving from the text to the retry button does not leave it and the background stays steady.

Events alone are not quite enough. The row can move or resize under a pointer that stands still, and a popup can close while the pointer is over it, in which case the exit event may never arrive. UpdatePointerInside therefore asks the window where the pointer is, converts that point to the row's coordinates and tests it against Bounds. It runs whenever the tracking areas are rebuilt and on each base refresh, so a stale flag is corrected at the next refresh at the latest. With no window the answer is simply false.

Take a row with bounds of 300 by 40 at the origin and a pointer at (50, 20) in its coordinates. Today the row paints nothing for that position, before or after a refresh. With the new code the containment test gives true, and once the base RefreshView has set _opensTab, DrawRect fills the 300 by 40 area. Move the pointer to (50, 60) and the test gives false, or MouseExited sets the same value, and the next drawing pass leaves the background out.

Now take a refresh while the pointer stays at (50, 20). CleanUp sets _opensTab to false, the new cell is built, and the flag becomes true again before InvalidateView requests drawing. All of this happens within one call on the main thread, so no frame should be drawn in between. _pointerInside is not touched by CleanUp, so the background carries over to the new cell. If a subclass attaches its own content instead, _opensTab stays false and DrawRect returns early even with the pointer inside.

For the colour I derive from UIExtensions.FadedTextColor at an alpha of 0.1 rather than introduce a fixed grey. It belongs to the palette the rows already use, and it follows whatever that colour does. I fill with NSBezierPath.FillRect because it composites over what lies beneath, whereas a plain rectangle fill that copies its colour would replace the popup background with a nearly transparent one. I keep the same tint for rows with errors, since the error colour already has a meaning of its own.

There is one assumption to check: the row draws beneath its subview, so the background is visible only if StatusPopupCell does not paint an opaque background of its own. It is probably transparent, but I want to confirm it by eye. I also consider a pointing hand cursor and decide against it: it would cover the retry button as well, and buttons on this platform normally keep the arrow.

Disposal needs some care. The tracking area names the row as its owner, so it should not outlive the row. Dispose already calls CleanUp when disposing is true, and I release the area right after that. It must not go into CleanUp itself, because CleanUp also runs on refresh, and tearing the area down there would lose hover tracking until the next geometry change.

A test should pin down the state rather than the pixels. With a small subclass, a base refresh under the pointer should keep the background, a second refresh should not drop it, and a refresh that only calls CleanUp and InvalidateView should show none. Entering and leaving should each request drawing once, since SetPointerInside returns early when nothing changes. Closing the popup with the pointer over a row and opening it again is best checked by hand, because that depends on how the window is hidden.

@@ -3,10 +3,12 @@
  * RefreshView throws away the previous cell and its constraints through CleanUp, builds a new
  * cell, and attaches it through InvalidateView. When the global state has completed with errors,
  * the details text turns to the error color and a retry button is added. Clicking the text runs
- * OpenTabCommand, and the button runs ActionCommand.
+ * OpenTabCommand, and the button runs ActionCommand. While the pointer is over a row that shows
+ * such a cell, a faint background hints that the row can be opened.
  */
 using System;
 using AppKit;
+using CoreGraphics;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Infrastructure.State.Transfer;
 using Amazon.CloudDrive.UI.Utilities;
@@ -20,6 +22,20 @@
         /// those.
         /// </summary>
         private NSLayoutConstraint[] _constraints;
+
+        /// <summary>
+        /// Opacity of the background that is drawn while the pointer is over the row.
+        /// </summary>
+        private const float HoverAlpha = 0.1f;
+
+        private NSTrackingArea _trackingArea;
+
+        private bool _pointerInside;
+
+        /// <summary>
+        /// True while the attached cell is the one built by RefreshView, whose text opens a tab.
+        /// </summary>
+        private bool _opensTab;
 
         private TransferStateRowView()
         {
@@ -70,6 +86,9 @@
                     vm.ActionCommand.Execute(null);
                 });
 
+            _opensTab = true;
+            UpdatePointerInside();
+
             InvalidateView();
         }
 
@@ -94,6 +113,8 @@
             StatsView?.RemoveFromSuperview();
             StatsView?.Dispose();
             StatsView = null;
+            // The pointer state is kept, so the hover background carries over to the next cell.
+            _opensTab = false;
             if (_constraints != null)
             {
                 RemoveConstraints(_constraints);
@@ -103,12 +124,76 @@
 
         protected StatusPopupCell StatsView { get; set; }
 
+        public override void DrawRect(CGRect dirtyRect)
+        {
+            base.DrawRect(dirtyRect);
+
+            if (!_opensTab || !_pointerInside) return;
+
+            UIExtensions.FadedTextColor.ColorWithAlphaComponent(HoverAlpha).SetFill();
+            NSBezierPath.FillRect(Bounds);
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            ReleaseTrackingArea();
+            _trackingArea = new NSTrackingArea(
+                Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways,
+                this,
+                null);
+            AddTrackingArea(_trackingArea);
+
+            UpdatePointerInside();
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetPointerInside(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetPointerInside(false);
+        }
+
+        /// <summary>
+        /// Reads the pointer position directly, for when the row moves or no exit event arrives.
+        /// </summary>
+        private void UpdatePointerInside()
+        {
+            SetPointerInside(Window != null
+                && Bounds.Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null)));
+        }
+
+        private void SetPointerInside(bool inside)
+        {
+            if (_pointerInside == inside) return;
+
+            _pointerInside = inside;
+            NeedsDisplay = true;
+        }
+
+        private void ReleaseTrackingArea()
+        {
+            if (_trackingArea == null) return;
+
+            RemoveTrackingArea(_trackingArea);
+            _trackingArea.Dispose();
+            _trackingArea = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Clean up any managed resources
             if (disposing)
             {
                 CleanUp();
+                ReleaseTrackingArea();
             }
 
             base.Dispose(disposing);
